When a site database update fails part way through, the installed database is not put back. The old file may already have been moved aside, or the new file may already hold the live name with its access not yet set. Either way the program can run without a usable database until the next check, up to thirty minutes later. The moved-aside copy and any downloaded temporary file also stay in the data folder for good.

A failed swap should restore the database that was there before and clear its temporary files. A backup that cannot be deleted after an otherwise good swap should not make the update count as failed.

CheckForUpdate downloads the new database to a random name in the application data folder and disables the watcher. It then moves the live file to a second random name carrying a backup suffix, moves the download into the live name, and makes two SetAccessControl calls. Only after that does it delete the backup, record the version and save it. Every step sits inside one try whose catch only logs the exception. The finally disposes the client and re-enables the watcher.

The weakness is the gap between the first move and the end of the access step. If anything throws there, the catch logs it and nothing else happens. The three failure points give three different leftovers.

Suppose the installed version is 41 and the server publishes 42. The download succeeds, the old file moves aside, and then FileHelper.Move of the download into the live name throws. Today the live name is empty, the backup and the download both sit in the data folder under random names, and currentVersion stays 41. The watcher comes back on with no database behind it. The next attempt is CheckInterval away, 1800000 milliseconds or thirty minutes, and even that needs the server to be reachable. With the new code the catch moves the backup back to the live name and deletes the download, so the program keeps running on version 41. The next check tries 42 again.

In the second case both moves succeed but one of the SetAccessControl calls throws. Today the version 42 file stays live with whatever owner and access it inherited, the backup of 41 is never deleted, and the version stays 41. The next check downloads 42 again and moves the live file aside as another backup, which piles up more orphans. With the new code the new file is deleted from the live name and the backup is moved back. The state is exactly as before the attempt.

The third case is the last step. File.Delete(backupPath) runs before the version is recorded, so if it throws, a complete and correctly secured update is treated as failed. The version is never saved and the same database is fetched every thirty minutes. That is backwards: the backup is disposable once the new file is live with its access set. I mark that point as committed, delete the backup without letting a failure throw, and record the version either way. This is the one visible change in outcome for a successful swap. The existing comment claims the version is recorded only after the swap succeeds, so I reword it to say that an exception before the swap completes keeps the old version.

To undo the right amount, the catch needs to know how far the swap got. Today downloadPath and backupPath are locals declared inside the inner try, so the catch cannot see them. I hoist them, together with three flags, to the top of the method: backupTaken after the old file moves aside, newFileInPlace after the download reaches the live name, and committed after the access step. Each flag is set on the line right after the step it describes, so it is never true for a step that threw. The paths start as null, which also covers failures before any file work, such as the version text failing long.Parse.

The rollback runs from the catch, and only when committed is false. That placement matters. The catch runs before the finally, so the watcher is still disabled while files are moved back, just as it is during the forward swap. The restored file reaches the watcher the same way the new one would have. If the failure comes before the watcher was disabled, no database files were touched and the rollback only clears the download.

The rollback first checks backupTaken. If a backup exists and the new file reached the live name, the new file has to be deleted before the old one can move back. I do not lean on FileHelper.Move to overwrite, because its behaviour on an existing target probably matches File.Move, which refuses. If that delete fails, I leave the backup where it is rather than try a move that would fail too. A live database that has not been fully secured is still better than none. Only then is the backup moved back, and a failure of that move is logged.

Without a backup, there was no database before the attempt. If the new file reached the live name, I leave it there. Deleting it would return to having no database, and the unrecorded version already guarantees the next check replaces it properly. Last, the download path is deleted if it still exists. After a successful move it no longer does, which is harmless.

Each delete in the cleanup goes through a small helper that deletes a file only if it exists, logs instead of throwing, and reports whether the path is clear. Two things follow. A cleanup failure cannot replace the original exception, which has already been logged. And a failed delete stops only the move that needed its path clear, so a stuck download file does not keep the backup from being restored. The helper is also what turns the backup delete after commit into best effort.

I considered a different fix that the code itself suggests: deleting the old file outright and relying on the missing-file check (!File.Exists on the database location) to force a re-download. That keeps the database missing whenever the server is unreachable, which is exactly the case where a rollback matters most. I also considered a repair pass at startup that scans the data folder for files with the backup suffix. But the suffix comes from StringLookup and a wildcard built on it is only as safe as its value, and the downloads have no recognisable name at all. Undoing the swap in the same call that started it needs neither.

Nothing that callers or stored data rely on changes. CheckForUpdate, Run and Stop keep their signatures. The timestamp file still holds the version as decimal text. The sequence and the two SetAccessControl calls stay as they are, and the watcher is still re-enabled in the finally on every path. The class header comment gains a sentence about restoring the previous database, and the comment before the version record is corrected.

Tests should fail each step in turn against a temporary folder. A failed second move should leave the original file at the live name with its old content and no stray files. A failed access step should do the same and also remove the new file. A failed version download should touch nothing. A locked backup after a complete swap should still record the new version and report the update notice. In every case the watcher should end enabled, and after a rollback the next check should fetch the same version again, because currentVersion did not move.

@@ -4,7 +4,8 @@
  * CheckForUpdate in a loop, pausing five minutes after the first check and thirty minutes after
  * each later one. An update downloads to a temporary file, pauses the database watcher, swaps the
  * file in, resets its owner and access, and records the new version so a restart does not fetch it
- * again.
+ * again. If the swap stops part way, the previous database is moved back and the temporary files
+ * are removed, so a failed update leaves the installed database as it was.
  */
 using System;
 using System.IO;
@@ -50,6 +51,14 @@
         internal void CheckForUpdate()
         {
             var client = new WebClient();
+
+            // These record how far the swap got, so the catch block can undo exactly that much.
+            // Each flag is set on the line after the step it names, never before it succeeds.
+            string downloadPath = null;
+            string backupPath = null;
+            bool backupTaken = false;
+            bool newFileInPlace = false;
+            bool committed = false;
             try
             {
                 try
@@ -66,8 +75,8 @@
 
                         // Downloading to a random name inside the data folder means the live
                         // database is replaced only after the download completes.
-                        string downloadPath = Path.Combine(FileHelper.ApplicationProgramDataFolder, Path.GetRandomFileName());
-                        string backupPath = Path.Combine(FileHelper.ApplicationProgramDataFolder, Path.GetRandomFileName() + StringLookup.GetString(546));
+                        downloadPath = Path.Combine(FileHelper.ApplicationProgramDataFolder, Path.GetRandomFileName());
+                        backupPath = Path.Combine(FileHelper.ApplicationProgramDataFolder, Path.GetRandomFileName() + StringLookup.GetString(546));
 
                         client.DownloadFile(DatabaseUrl, downloadPath);
 
@@ -81,9 +90,11 @@
                             // The old file is moved aside rather than deleted, and it is removed
                             // only after the new file is in place and its access is set.
                             FileHelper.Move(FileHelper.SitesDatabaseLocation, backupPath);
+                            backupTaken = true;
                         }
 
                         FileHelper.Move(downloadPath, FileHelper.SitesDatabaseLocation);
+                        newFileInPlace = true;
 
                         using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                         {
@@ -99,10 +110,15 @@
                             File.SetAccessControl(FileHelper.SitesDatabaseLocation, accessSecurity);
                         }
 
-                        File.Delete(backupPath);
+                        // From here the new database is live with its access set, so nothing
+                        // below undoes it. A backup that cannot be deleted is logged and left
+                        // behind rather than blocking the version record.
+                        committed = true;
+                        DeleteQuietly(backupPath);
 
                         // The version is recorded only after the swap succeeds. An exception
-                        // before this point keeps the old version, so the next check tries again.
+                        // before the swap completes keeps the old version, so the next check
+                        // tries again.
                         currentVersion = latestVersion;
                         SaveTimeStamp();
 
@@ -116,12 +132,83 @@
                 catch (Exception ex)
                 {
                     Logger.LogException(ex);
+
+                    // This runs before the finally block, so the watcher is still disabled
+                    // while the previous database is put back.
+                    if (!committed)
+                    {
+                        RollBackUpdate(downloadPath, backupPath, backupTaken, newFileInPlace);
+                    }
                 }
             }
             finally
             {
                 client.Dispose();
                 DatabaseWatcher.GetInstance().SetWatcherEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a swap that stopped part way. Every step is attempted even when an earlier one
+        /// fails, and failures are logged so they never hide the exception that caused the
+        /// rollback.
+        /// </summary>
+        private void RollBackUpdate(string downloadPath, string backupPath, bool backupTaken, bool newFileInPlace)
+        {
+            if (backupTaken)
+            {
+                bool liveNameFree = true;
+
+                if (newFileInPlace)
+                {
+                    // The new file already holds the live name and has to go before the old one
+                    // can move back.
+                    liveNameFree = DeleteQuietly(FileHelper.SitesDatabaseLocation);
+                }
+
+                if (liveNameFree)
+                {
+                    try
+                    {
+                        FileHelper.Move(backupPath, FileHelper.SitesDatabaseLocation);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex);
+                    }
+                }
+            }
+
+            // Without a backup there was no database before this attempt. A new file that reached
+            // the live name stays, since it is better than none, and the unrecorded version makes
+            // the next check fetch it again.
+            DeleteQuietly(downloadPath);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and reports whether the path is now clear. A failure is
+        /// logged rather than thrown.
+        /// </summary>
+        private static bool DeleteQuietly(string path)
+        {
+            if (path == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                return false;
             }
         }
 
